The stored-progress tests are harder to read and diagnose than they need to be. The star-total test sets up its eight level results with eight near-identical `PlayerPrefs.SetInt` lines, each spelling out the `Level` key by hand. The last test packs three unrelated behaviours under one vague name: the level reset, the rate-us flag and the gameplay count. If an early check in it fails, the later ones never run. I want the level setup to read as a short table of level and result pairs, and each behaviour to have its own clearly named test. Every existing check must stay.

The star-total test opens with eight `PlayerPrefs.SetInt` calls. Each passes a literal key spelled as "Level" followed by a number, then stores a result. The only information in those lines is the level number and the stored value. The repeated prefix and call are noise, and a typo in one key, such as "Levl26", would silently drop that result and show up only as a puzzling star count further down.

The last test, `LevelResetRateUsAndGamePlayCount`, covers three things in sequence. The first is `GameData.ClearLevelData` resetting `levelWon` and `canPark`. The second is `ShowRateUsPopUp` recording "OnceRatePopedUp". The third is the gameplay count being merged once when the component starts. They share no setup. If the `levelWon` assertion failed, xUnit would stop there and the gameplay-count checks would never report. The name also reads as a list rather than a description.

For the first problem, I want a small private helper in the test class. It takes the level and result pairs and writes each under "Level" plus the number. With C# tuples and `params`, the setup becomes one call listing (1, 2), (2, 3), (3, 4), (4, 5), (5, 1), (26, 4), (106, 3), (140, 2). The key format lives in one place. For level 106 with result 3, the present code stores 3 under "Level106". The helper builds "Level" + 106, which is the same "Level106", and stores 3. Level 1 with result 2 likewise still lands under "Level1". The PlayerPrefs contents before the assertions are identical, so every star expectation, from `EvaStars` at 6 to `allStarsInTotal` at 11, keeps its meaning.

I also considered turning the star test into a `[Theory]` with one row per level. That does not fit, because the assertions are about totals over all eight results stored together. A `Dictionary<int, int>` parameter would work too, but a collection initializer at the call site is wordier than a tuple list. The helper is also used only here.

For the second problem, I split the combined test into three facts. `ClearLevelDataResetsTheLevelFlags` sets both flags to true, clears them and asserts both are false, exactly as now. `RateUsPopUpIsRememberedOnceShown` calls `ShowRateUsPopUp` and checks the key is 1. `GamePlayCountAddsTheInMemoryPlaysToTheSavedOnesOnce` keeps the existing comment and the saved 5 plus in-memory 2 arrangement. It still expects 7 twice from `_gamePlayCount` and 7 written back under "gameplaycount".

While splitting, I can sharpen the rate-us case without loosening anything. Before calling `ShowRateUsPopUp`, I assert that "OnceRatePopedUp" reads 0. On an empty save `PlayerPrefs.GetInt` returns 0 for a missing key. That proves the 1 afterwards was written by the call and was not already present.

The main risk in splitting is hidden coupling through static state. Today the gameplay-count part runs after `ClearLevelData` and `ShowRateUsPopUp`. After the split it runs from a fresh test. `gameplayCount` and "gameplaycount" are both set explicitly right before `StartGame`, so the earlier calls should not matter. The base class probably gives each test its own empty save, as the other tests already rely on. The level-flag test sets both flags itself before clearing, so it does not depend on leftovers from another test either.

Nothing outside the test class calls these methods. The helper is private and static, and no production code changes. What the tests should now pin down is this: the eight stored results still produce the same per-date, per-mode and overall totals. Clearing level data resets both flags. The rate-us key goes from 0 to 1. The gameplay count is summed once and persisted. Each of these should fail with its own name when it breaks.

@@ -11,14 +11,9 @@
 	[Fact]
 	public void LevelResultsGiveStarsPerDatePerModeAndInTotal()
 	{
-		PlayerPrefs.SetInt("Level1", 2);
-		PlayerPrefs.SetInt("Level2", 3);
-		PlayerPrefs.SetInt("Level3", 4);
-		PlayerPrefs.SetInt("Level4", 5);
-		PlayerPrefs.SetInt("Level5", 1);
-		PlayerPrefs.SetInt("Level26", 4);
-		PlayerPrefs.SetInt("Level106", 3);
-		PlayerPrefs.SetInt("Level140", 2);
+		SaveLevelResults(
+			(1, 2), (2, 3), (3, 4), (4, 5), (5, 1),
+			(26, 4), (106, 3), (140, 2));
 
 		Assert.Equal(6, GameConstants.EvaStars());
 		Assert.Equal(6, GameConstants.testStars());
@@ -91,17 +86,26 @@
 	}
 
 	[Fact]
-	public void LevelResetRateUsAndGamePlayCount()
+	public void ClearLevelDataResetsTheLevelFlags()
 	{
 		GameData.levelWon = true;
 		GameData.canPark = true;
 		GameData.ClearLevelData();
 		Assert.False(GameData.levelWon);
 		Assert.False(GameData.canPark);
+	}
 
+	[Fact]
+	public void RateUsPopUpIsRememberedOnceShown()
+	{
+		Assert.Equal(0, PlayerPrefs.GetInt("OnceRatePopedUp"));
 		GameConstants.ShowRateUsPopUp();
 		Assert.Equal(1, PlayerPrefs.GetInt("OnceRatePopedUp"));
+	}
 
+	[Fact]
+	public void GamePlayCountAddsTheInMemoryPlaysToTheSavedOnesOnce()
+	{
 		// The saved 5 plus the in-memory 2 is expected as 7 once the component starts, and written
 		// back; reading _gamePlayCount twice checks a second read does not add again.
 		PlayerPrefs.SetInt("gameplaycount", 5);
@@ -111,4 +115,12 @@
 		Assert.Equal(7, constants._gamePlayCount);
 		Assert.Equal(7, PlayerPrefs.GetInt("gameplaycount"));
 	}
+
+	private static void SaveLevelResults(params (int level, int result)[] results)
+	{
+		foreach (var (level, result) in results)
+		{
+			PlayerPrefs.SetInt("Level" + level, result);
+		}
+	}
 }
